After a successful base integration, old-format IPA files are put in the archiving memory before the native application has processed them. If that call fails, they stay memorised although nothing was integrated. A directory targeted twice has its files memorised twice, a file the native side has already moved away is still archived, and the native application is called even when no old-format file remains.

Only old-format files that were really integrated and are still there should be archived, once each. The native application should be called only when at least one such file is found. Failures must still be reported as today.

Today the step runs the base integration first. If that succeeds, interop is allowed and `_possedeFichierAncienneMouture` is set, it walks every directory in `ListeRepertoiresCibles` and passes each file that fails `EstFichierEchangeValide` straight to `MemoriserFichierATraiter`. Only after that does it call `TraitementDossierFichiersIPA` on the interop service, and `HistoriserFichiersMemorises` follows if the merged result is a success. So the memory is filled on the expectation of a success that has not happened yet.

The cause of the trouble is that one memory plays two parts. It serves as the list of candidates found on disk and also as the list of files ready to archive. On the failure path the first part is over and the second should never have begun, yet the names are already in. Nothing in this method takes them out again. If the same instance runs a second time, or anything else later archives what is memorised, those names probably go along with the rest. The existing comment promises that files stay in place for a later run, and I want the memory to agree with that promise.

I therefore separate the two parts. The walk over the directories fills a local list, and `MemoriserFichierATraiter` is called only once the native call has succeeded. The alternative would be to keep memorising early and empty the memory on failure, but I know of no operation here that does so, and adding one would mean touching the base class. A local list needs no cooperation from elsewhere and vanishes by itself when the method returns.

The list still has to be taken before the native call. Listing the directories afterwards would be shorter, but a file dropped in while the native application is working could then be archived without ever having been integrated. Taking the names first and memorising them later keeps the protection that the present order gives, and removes only its side effect on failure.

Duplicates come from the directory list. If it names `C:\Echanges\IPA` twice and that directory holds one old-format file `a.ipa`, the present loop calls `MemoriserFichierATraiter` twice with the same path. With a `HashSet<string>` guarding the list, the second `Add` returns false and the path is kept once. I compare with `StringComparer.OrdinalIgnoreCase` because Windows paths normally ignore case, so `A.IPA` and `a.ipa` in one directory count as the same file. The separate `List<string>` keeps the order of discovery explicit, so files are memorised in the order in which they are found today. Two different spellings of the directory itself, such as a mapped drive and a network path, would still pass as two files, and I leave that alone.

The native call takes no argument, so it cannot be told that there is nothing to do. At present a raised flag is enough to launch it, even when every file left in the directories passes validation or the directories have been emptied. I make the call depend on the list having at least one entry. This is a difference that can be noticed: in that case the native side is not started, and `HistoriserFichiersMemorises` is not called from here either. The base integration probably archives its own files itself, which still has to be checked, because anything it left memorised would no longer be swept up by this branch when the list is empty.

After a successful call, a listed file may no longer be where it was, since the native application may have moved or deleted it. Today its name is memorised regardless and handed to the archiving. I filter with `File.Exists` just before memorising. Take `a.ipa` and `b.ipa`, where the native side moves `b.ipa` away: the present lines memorise both, the new ones only `a.ipa`. This relies on `nomFichier` being a usable path by itself, which is very probably so, because validation and memorising both receive it without its directory.

I put the native call and the archiving into one private method, so that the rule of succeeding first and memorising afterwards can be read in one place. It builds its own `BusinessResult`, merges the interop result into it and returns it, and the caller merges that in turn. A failure of the native application therefore still reaches whoever runs the step. On the interop side, `TraitementDossierFichiersIPA` returns a `BusinessResult` and forwards to the native world with an empty parameter, and I neither change that contract nor need to.

The comments must follow the code. The one explaining that files are remembered before the interop call becomes false and goes, and the one in the loop should speak of listing rather than remembering. The summaries of the class and of the method should also state when old-format files are archived, because that is the rule a later reader most needs to know.

Tests should pin down the failure path first: with one old-format file and a failing native call, nothing is memorised, nothing is archived and the result is a failure. Then a success with the same directory listed twice should memorise the file once. A success where one of two files has disappeared should memorise only the other. Finally, a raised flag with only valid files present should never reach the interop service and should leave the result a success.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Enumerations;
 using Lanlavik.Compta.Common.Interop;
@@ -11,7 +14,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
     /// <summary>
-    /// Classe de traitement représentant un traitement d'échanges d'un dossier entré à l'application pour récupérer les fichiers IPA
+    /// Classe de traitement représentant un traitement d'échanges d'un dossier entré à l'application pour récupérer les fichiers IPA.
+    /// Les fichiers à l'ancienne mouture sont confiés à l'application native et ne sont historisés
+    /// qu'une fois leur intégration réussie.
     /// </summary>
     public class TraitementDossierFichiersIPA : TraitementIntegrationFichiersIPA<DefinitionTraitementOrdonneApresChoixDossier>
     {
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// Méthode qui execute le traitement ordonné en lui même.
+        /// L'intégration de base est exécutée en premier, puis l'application native est appelée
+        /// s'il reste au moins un fichier à l'ancienne mouture.
         /// </summary>
         /// <returns>Résultat de l'execution.</returns>
         protected override BusinessResult ExecuteInterne()
@@ -59,28 +66,61 @@
             // allowed, and the base found files in the old format.
             if (br.IsSuccess && ApplicationHelper.EstInteropAutorise && _possedeFichierAncienneMouture)
             {
-                //Mémorisation des fichiers .IPA à historiser
+                //Recensement des fichiers .IPA à historiser
+                // The list is taken before the native call, so that a file dropped in the meantime
+                // is not archived without having been integrated.
+                var fichiersAncienneMouture = new List<string>();
+                var fichiersDejaRecenses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (string repertoireCible in ListeRepertoiresCibles)
                 {
                     // Only files that do not pass validation as IPA interface exchanges are
-                    // remembered. Valid ones were already handled by the base integration.
+                    // listed, once each. Valid ones were already handled by the base integration.
                     foreach (string nomFichier in DonnerListeFichiersATraiterDansRepertoire(repertoireCible))
                     {
-                        if (!RulesEchangeBasique.EstFichierEchangeValide(nomFichier, EchangesRules.IdentifiantEchangeIpaInterface))
+                        if (!RulesEchangeBasique.EstFichierEchangeValide(nomFichier, EchangesRules.IdentifiantEchangeIpaInterface)
+                            && fichiersDejaRecenses.Add(nomFichier))
                         {
-                            MemoriserFichierATraiter(nomFichier);
+                            fichiersAncienneMouture.Add(nomFichier);
                         }
                     }
                 }
 
-                // The files are remembered before the interop call, and are archived only if that
-                // call succeeds. On failure they stay in place for a later run.
-                br.Merge(_serviceInterop.TraitementDossierFichiersIPA());
+                // Without any listed file, the native application has nothing to integrate.
+                if (fichiersAncienneMouture.Count > 0)
+                {
+                    br.Merge(IntegrerFichiersAncienneMouture(fichiersAncienneMouture));
+                }
+            }
 
-                if (br.IsSuccess)
+            return br;
+        }
+
+        /// <summary>
+        /// Confie les fichiers à l'ancienne mouture à l'application native, puis les historise en cas de succès.
+        /// </summary>
+        /// <param name="fichiers">Fichiers recensés avant l'appel à l'application native.</param>
+        /// <returns>Résultat de l'intégration.</returns>
+        private BusinessResult IntegrerFichiersAncienneMouture(IEnumerable<string> fichiers)
+        {
+            var br = new BusinessResult();
+
+            br.Merge(_serviceInterop.TraitementDossierFichiersIPA());
+
+            // The files are remembered only after a successful call. On failure they stay in
+            // place for a later run, and none of them is left waiting to be archived.
+            if (br.IsSuccess)
+            {
+                foreach (string nomFichier in fichiers)
                 {
-                    HistoriserFichiersMemorises();
+                    // The native application may have moved or deleted the file itself.
+                    if (File.Exists(nomFichier))
+                    {
+                        MemoriserFichierATraiter(nomFichier);
+                    }
                 }
+
+                HistoriserFichiersMemorises();
             }
 
             return br;
